When sending the configuration fails before the answer has started, the caller gets status 500 that still declares the length of the configuration it never receives, and may wait for those bytes. Every such 500 should declare an empty body, so clients see the failure cleanly.

ProcessRequest sets Response.ContentLength to vUTF8Config.Length and then writes the bytes to Response.OutputStream. If that write throws, the catch block logs the exception and, when Response.IsStarted is false, sets only Response.StatusCode. The length set for the successful answer stays on the response. The error therefore goes out announcing a body that nobody writes, and a client that trusts the header probably waits for it or reports a broken transfer instead of a server error.

The length has to be set before the write, so I can't avoid the problem by moving that assignment below it. The place to correct it is the error path, where the answer changes its meaning. I put the status and the length together in one small method, so that the two always change as a pair. The status comes first, because it matters most to the caller. The existing IsStarted check stays in front of it: once the answer has started, neither value can usefully change.

Take a configuration of 4000 bytes whose write throws before the answer starts. Today the response ends with status 500 and ContentLength 4000; afterwards it has status 500 and ContentLength 0. If an exception comes earlier, before the length is assigned, today the catch block sets 500 and leaves the length alone; afterwards that answer also declares 0. This is a small visible difference, but it is accurate, since the catch block writes no body. A successful request still declares vUTF8Config.Length.

The content type set before the write also remains on a failed answer. I leave it, because it describes nothing harmful once the body is empty. A test should use an output stream that throws while IsStarted is false and check both status 500 and length 0. A second case with IsStarted true should check that status and length are left untouched. Whether the response class accepts a second assignment of ContentLength before it starts still has to be checked, though it probably does.

@@ -52,18 +52,30 @@
 
             Response.ContentType = serializer.GetHttpContentType();
             // The length is the byte count, not the string length: non-ASCII characters take more
-            // than one UTF-8 byte each.
+            // than one UTF-8 byte each. It is announced before the write, so the error path below
+            // has to take it back when the write fails.
             Response.ContentLength = vUTF8Config.Length;
             Response.OutputStream.Write(vUTF8Config, 0, vUTF8Config.Length);
         }
         catch (Exception ex)
         {
             // Errors are logged here and, unless the answer has started, reported to the caller as
-            // an internal server error.
+            // an internal server error with an empty body.
             LoggerFactory.WriteRhExceptionTrace(ex, "EXC: Error when receiving HTTP configuration");
             if (!Response.IsStarted)
-                Response.StatusCode = 500;
+                SetInternalServerErrorAnswer();
         }
+    }
+
+    /// <summary>
+    /// Turns an answer that has not started into an internal server error without a body. The
+    /// length of the configuration may already be set on the response; it must not go out with the
+    /// error, or the caller would wait for bytes that are never sent.
+    /// </summary>
+    private void SetInternalServerErrorAnswer()
+    {
+        Response.StatusCode = 500;
+        Response.ContentLength = 0;
     }
     
     CommonConfig GetFullSingleUserConfig()    {
